Text files often carry a line of column titles, but the importer never uses it: new columns are always called "Сигнал 1", "Сигнал 2" and so on, and users retype the titles. Let the caller say which line of the file holds the titles, with none as the default and nothing changing then. New columns and columns still bearing an automatic name should take their title; names the user typed must survive, and blank or missing titles keep the numbered name. If that line falls inside the imported range, data should begin after it, and callers need to know which line the first row came from.

The gap sits where column descriptions are rebuilt. For every column that has no earlier description, the present code creates one, sets it to import as data and names it "Сигнал " plus the index plus one. Nothing there looks at the text of the file, so a file that states its own titles still produces numbered signals.

The line range makes matters worse rather than better. The cells are built from `EndLine - StartLine + 1` lines beginning at `StartLine`. If the title line is inside that range, it becomes an ordinary row of cells, and its words will probably fail when the column is read as numbers. If the user moves `StartLine` past it, the titles are simply out of reach.

Take a semicolon-delimited file with the lines `Time;U;I`, `0;1.5;2` and `0.1;1.6;2.1`, with `StartLine` 0 and `EndLine` 2. Today that gives three rows, the first holding the three words, and fresh columns called "Сигнал 1", "Сигнал 2" and "Сигнал 3". With `StartLine` 1 it gives two clean rows and the very same numbered names.

I want a title line index on the importer, `HeaderLine`, counted from 0 in the whole file, with -1 meaning there is none. Making it independent of `StartLine` matters, because titles may be followed by a line of units or some other remark before the numbers begin. An automatic guess, such as treating any non-numeric first row as titles, would change results for callers who ask for nothing, so I rule it out.

The natural home might seem to be the settings object, next to `StartLine`. But that type is defined elsewhere and is probably saved with the user's import settings, so a new member there could touch stored data. A property on the importer keeps the option local, and a caller that wants to remember it can do so itself.

When the title line lies between `StartLine` and `EndLine` inclusive, rows start on the line after it. That also drops any lines between `StartLine` and the titles, which I think is right: whatever stands above the titles is preamble, not data. When the title line is outside the range, above or below, the range is used exactly as given and only the names are affected.

With `HeaderLine` 0 the sample file therefore gives a first row line of 1, a count of 2 - 1 + 1 = 2 rows, and the names `Time`, `U` and `I`, even though `StartLine` is still 0. With a title line of 3, `StartLine` 5 and `EndLine` 9, the first row line stays 5 and there are five rows, now with names from line 3.

The boundary where the title line equals `EndLine` needs a look. The first row line becomes `EndLine + 1`, so the count is 0 and the importer ends up with no rows and no columns. That is an honest answer for a range with titles and no data. The count cannot go negative through this path, because the shift happens only when the title line is no further than `EndLine`.

I could write the shifted start back into `StartLine`, but then turning the option off again would leave the range permanently moved. Keeping the shift in the importer avoids that. The cost is that row 0 is no longer always the line at `StartLine`, so I expose `FirstRowLine`, recorded while the cells are built, for anyone who maps rows back to lines, a preview for instance.

Naming only brand-new columns is not enough. The descriptions survive from one rebuild to the next by index, so a user who opens a file, sees numbered columns and then points at the title line would get no titles at all. Overwriting every name is wrong the other way, since it wipes out what the user typed. The importer has to tell its own names from the user's.

So I keep the names handed out by the last rebuild in `_GivenNames`. An existing column is renamed only if its name equals its numbered default or the name given to that column last time. Moving from line 0 to line 1 then replaces `U` with the new title, clearing the option brings "Сигнал 2" back, and a column the user renamed to `Voltage` keeps that name throughout. A typed name identical to the automatic one cannot be told apart, which I accept.

Remembered names must not leak to a different settings object, because a matching name there may have been chosen deliberately. The `Settings` setter therefore forgets them when a different object arrives, and leaves them alone when the same one is assigned again. After that, only numbered names in the incoming descriptions are open to replacement; everything else is treated as the user's own.

The title line is split on the same column delimiter as the data, and each title is trimmed. It does not take part in the column count, so surplus titles are ignored and missing ones fall back to the number, as do blank ones: `Time;;I` gives `Time`, "Сигнал 2", `I`. An index past the end of the file finds no line and also yields numbered names. With the default of -1, a numbered name is at most replaced by the same text, so callers who never set the option should get the names and rows they get now.

Tests should pin the sample file with the option off and with it at 0, checking row count, names and `FirstRowLine`. They should also cover titles above the range, on `EndLine` and past the end of the file, a blank title, and fewer titles than columns. The most valuable case is the sequence: rebuild without titles, rename one column by hand, rebuild with titles, rebuild without them again, and check that only the untouched columns follow.

@@ -3,7 +3,8 @@
  * encoding and clamps the settings' line range to the file; UpdateCells splits that range into
  * cells, pads short rows to the widest one and rebuilds the column descriptions; GetValues and
  * GetTimes then read whole columns. The calls must run in that order, and the shared Settings
- * object is rewritten along the way.
+ * object is rewritten along the way. HeaderLine optionally points at a line with column titles;
+ * it must be set before UpdateCells, which names the columns from it and keeps it out of the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,25 @@
         public TxtImportSettings Settings
         {
             get { return _Settings; }
-            set { _Settings = value; }
+            set
+            {
+                // Names in another settings object were not given by this importer.
+                if (!ReferenceEquals(_Settings, value))
+                    _GivenNames = null;
+                _Settings = value;
+            }
+        }
+
+        private int _HeaderLine = -1;
+
+        /// <summary>
+        /// Index in the whole file, from 0, of the line with column titles. A negative value means
+        /// there is no such line. Takes effect at the next UpdateCells.
+        /// </summary>
+        public int HeaderLine
+        {
+            get { return _HeaderLine; }
+            set { _HeaderLine = value; }
         }
 
         #region Lines
@@ -66,6 +85,17 @@
             get { return _Cells == null ? 0 : _Cells.Length;  }
         }
 
+        private int _FirstRowLine;
+
+        /// <summary>
+        /// Index in the file of the line where row 0 starts, as of the last UpdateCells. It differs
+        /// from the settings' StartLine when the header line lies inside the range.
+        /// </summary>
+        public int FirstRowLine
+        {
+            get { return _FirstRowLine; }
+        }
+
         private int _ColCount;
 
         public int ColCount
@@ -96,7 +126,13 @@
         
         public void UpdateCells()
         {
-            int lineCount = _Settings.EndLine - _Settings.StartLine + 1;
+            // A header line inside the range is not data: rows start on the line after it, and any
+            // lines between StartLine and the header are left out as well.
+            _FirstRowLine = _Settings.StartLine;
+            if (_HeaderLine >= _Settings.StartLine && _HeaderLine <= _Settings.EndLine)
+                _FirstRowLine = _HeaderLine + 1;
+
+            int lineCount = _Settings.EndLine - _FirstRowLine + 1;
 
             _Cells = null;
             _ColCount = 0;
@@ -109,7 +145,7 @@
             {
                 // Splitting on a single character keeps empty fields: two adjacent delimiters
                 // yield an empty cell between them.
-                _Cells[i] = new List<string>(_Lines[i + _Settings.StartLine].Split(colDelimeterArr));
+                _Cells[i] = new List<string>(_Lines[i + _FirstRowLine].Split(colDelimeterArr));
                 if (_ColCount < _Cells[i].Count)
                     _ColCount = _Cells[i].Count;
             }
@@ -126,27 +162,71 @@
 
         }
 
-        /// <summary>
-        /// Settings of existing columns are kept by index; new columns default to import with a
-        /// numbered name starting at 1, and old entries past ColCount are dropped.
+        // Names handed out by the last UpdateColumnsDescription, by column index.
+        private string[] _GivenNames;
+
+        /// <summary>
+        /// Settings of existing columns are kept by index, but a name that was given automatically
+        /// follows the header line. New columns default to import and take their title from the
+        /// header line or a numbered name starting at 1; old entries past ColCount are dropped.
         /// </summary>
         private void UpdateColumnsDescription(TxtImportSettingsOfColumn[] oldDescription)
         {
+            string[] names = GetColumnNames();
+
             _Settings.ColumnsDescription = new TxtImportSettingsOfColumn[ColCount];
 
             for (int i = 0; i < ColCount; i++)
             {
                 TxtImportSettingsOfColumn cd;
                 if (oldDescription != null && i < oldDescription.Length)
+                {
                     cd = oldDescription[i];
+                    if (IsGivenName(cd.Name, i))
+                        cd.Name = names[i];
+                }
                 else
                 {
                     cd = new TxtImportSettingsOfColumn(i);
                     cd.Action = TxtImportSettingsOfColumn.EnumAction.ImportAsData;
-                    cd.Name = "Сигнал " + (i + 1).ToString();
+                    cd.Name = names[i];
                 }
                 _Settings.ColumnsDescription[i] = cd;
             }
+
+            _GivenNames = names;
+        }
+
+        private string[] GetColumnNames()
+        {
+            // GetLine gives null both for "no header" and for an index past the end of the file.
+            string line = GetLine(_HeaderLine);
+            string[] titles = line == null ? new string[0] : line.Split(_Settings.ColumnDelimeter);
+
+            string[] names = new string[ColCount];
+            for (int i = 0; i < ColCount; i++)
+            {
+                // With titles "Time;;I" the second column falls back to its numbered name.
+                string title = i < titles.Length ? titles[i].Trim() : "";
+                names[i] = title.Length > 0 ? title : GetNumberedName(i);
+            }
+            return names;
+        }
+
+        private static string GetNumberedName(int col)
+        {
+            return "Сигнал " + (col + 1).ToString();
+        }
+
+        /// <summary>
+        /// True if the name came from this importer and not from the user.
+        /// </summary>
+        private bool IsGivenName(string name, int col)
+        {
+            if (name == GetNumberedName(col))
+                return true;
+
+            return _GivenNames != null && col < _GivenNames.Length && name == _GivenNames[col];
         }
 
         #endregion
